A locomotive's speed library can record braking observations, but there is no way to take one back out. A bad measurement stays for good, and once the list holds its 64 entries no new one fits. Let a caller drop a single observation by its id. That should count as a content change, leave the variants, selection and settings alone, and reject an unknown id.

The comment at the top of the type names four operations that produce a changed library: Append, AppendObservation, MergePackage and Select. Two of them add, one merges and one picks a variant, and none is meant for taking a braking observation away. The same comment says each list holds at most 64 entries. So a mistaken observation has no direct way out, and a library whose observation list has reached 64 cannot take a better measurement. The need comes from the shape of the record, since every change is supposed to go through one of these checked operations.

I add RemoveObservation next to AppendObservation and give it the same ending: a copy made with `with`, the revision raised by one, then the full Validate before returning. Letting AppendObservation push out the oldest entry when the list is full would be smaller, but it would discard data nobody asked to discard and would do nothing for a bad measurement in a short list. Removing variants as well is tempting, but a selection must name an existing variant and each observation must point to one, so that needs decisions of its own. No other rule in that comment depends on an observation, which makes it the safe thing to remove.

Take a library at revision 70 with 64 observations. Today none of the four operations offers a way to drop a chosen one. With the new method, passing the id of one entry gives revision 71 with 63 observations in their earlier order, and the original instance is untouched. Now take a library at revision 3 with a single observation. Removing it gives revision 4, and BrakingObservations goes back to default instead of an empty array. I choose default so that the written JSON omits the list, as it does for a library that never recorded anything.

An id that is not in the list throws InvalidDataException with native_braking_observation_missing and produces no copy. Returning the same instance, as Select and MergePackage do when nothing differs, would also be defensible, but someone removing a measurement should learn that the id was stale or wrong. A default list is read as empty first, because RemoveAll on a default array would fail with an unrelated exception; the caller then gets the same missing error. A revision that is negative or already at long.MaxValue is refused before the increment. The message text is new, so whatever turns these codes into user-facing text probably needs an entry for it.

The runtime's braking capture projects the observations, and the motion safety wire code loops over them. A library without observations can already hold a default array, so both probably cope with one, but I want to check that loop. Tests should pin down removal from the middle of a list, removal of the last entry with a JSON round trip, an unknown id, and a default list. They should also assert that variants, selection and settings are unchanged, and that a full list accepts an append again after one removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps one locomotive's speed-profile variants and braking observations as an immutable record
- * that is serialized to JSON. Append, AppendObservation, MergePackage and Select check their
- * inputs and return a copy made with `with`. When content changes, LibraryRevision goes up by one;
- * Select and MergePackage return the same instance when nothing differs. Validate checks the whole
+ * that is serialized to JSON. Append, AppendObservation, RemoveObservation, MergePackage and
+ * Select check their inputs and return a copy made with `with`. When content changes,
+ * LibraryRevision goes up by one; Select and MergePackage return the same instance when nothing
+ * differs, and RemoveObservation rejects an unknown id. Validate checks the whole
  * payload, and the two static helpers hold the shared rules. A selection must name an existing
  * variant, each observation must point to a variant whose binding matches the binding it recorded,
  * and each list holds at most 64 entries.
@@ -149,6 +150,30 @@
         // starting from Empty.
         updated.Validate(OrganizationId, LocomotiveId);
         return updated;
+    }
+
+    /// <summary>
+    /// Drops one braking observation and keeps the variants, the selection and the settings. When
+    /// the last one goes, the list returns to default, so the written JSON leaves it out again.
+    /// </summary>
+    internal NativeLocomotiveSpeedLibrary RemoveObservation(Guid observationId)
+    {
+        if (LibraryRevision is < 0 or >= long.MaxValue)
+            throw new InvalidDataException("native_speed_profile_library_revision_conflict");
+        var observations = BrakingObservations.IsDefault
+            ? ImmutableArray<NativeLocomotiveBrakingObservation>.Empty
+            : BrakingObservations;
+        var remaining = observations.RemoveAll(row => row.ObservationId == observationId);
+        // An unknown id is an error, so a stale or mistyped one does not pass as a removal.
+        if (remaining.Length == observations.Length)
+            throw new InvalidDataException("native_braking_observation_missing");
+        var reduced = this with
+        {
+            LibraryRevision = LibraryRevision + 1,
+            BrakingObservations = remaining.IsEmpty ? default : remaining
+        };
+        reduced.Validate(OrganizationId, LocomotiveId);
+        return reduced;
     }
 
     /// <summary>
